Reading when a magnetic coenergy result peaks takes three separate property reads: the value, its time and its load step. Each read is its own trip to the main thread, so if the result is re-evaluated between them, a caller can pair an old value with a new time. Scripts need a way to get the overall maximum over time (maximum of the maximums) together with its time and load step, read as one unit, and likewise the overall minimum (minimum of the minimums). The existing properties must keep working exactly as they do now.

The wrapper exists to move each base call into a lambda handed to UICallDelegate, and its own header states the consequence: each member access is a separate dispatch. For a name or a flag that is harmless. For an extreme over time it is not, because the useful answer is three facts at once: how large the coenergy gets, at which time, and in which load step. Those facts sit in three separate properties.

A caller on a worker thread who wants the peak therefore reads MaximumOfMaximumOverTime, then TimeForMaximumOfMaximumValues, then LoadStepForMaximumOfMaximumValues, and control returns to the worker after each one. Nothing ties the three together. The main thread is free between them, and a user or another script can trigger a new evaluation in that gap. The caller then holds a combination that no single solution ever produced, with no sign that anything is wrong.

Take a result whose largest maximum is 5 J at 2 s in load step 2, and suppose a re-evaluation moves it to 7 J at 3 s in load step 3. If that lands after the first read, the caller ends up with 5 J, 3 s and step 3. With all three reads inside one lambda, the same caller gets either 5 J, 2 s, step 2 or 7 J, 3 s, step 3, depending on which side of the evaluation the dispatch falls. Both are true statements about some state of the result; the mixed one is not.

The fix belongs in this class because this is where the dispatch boundary is drawn. I add GetMaximumOverTime and GetMinimumOverTime, each making exactly one UICallDelegate call whose lambda reads the three base properties and builds a small object from them. The guarantee rests on the lambda running on the main thread as one piece of work. UICallDelegate probably behaves that way, since the class depends on it for everything else, but it is worth confirming that none of the base getters lets other queued work in while it runs.

One alternative is a general method that takes an arbitrary action and runs it in a single dispatch. That is more flexible, but the caller's action would go through the overridden properties, so every read inside it would dispatch again from within a dispatch. Whether that nests cleanly depends on UICallDelegate. Reading through base directly, as the new lambdas do, avoids stacking this wrapper's own property overrides on top of the call, and it spares script authors from having to think about threads at all.

Another option is to have the time properties remember the value last read, so that they agree with it. That would need fields, and the class summary says it has none of its own, which is why a serialized instance holds only what the base writes. It would also change what existing properties return. I prefer to leave the properties alone and put the grouped read beside them.

For the return type I use a nested class, ExtremeOverTime, with Value, Time and LoadStep. Value and Time are Quantity and LoadStep is uint, matching the base members they come from, so nothing is converted. The setters are private and the constructor is internal, so a caller receives a finished reading and cannot alter its parts. Out parameters would be the other obvious shape, but a lambda cannot capture them, and they are awkward to use from scripts.

I limit this to the two overall extremes: the maximum of the maximums and the minimum of the minimums. The base also offers the mixed statistics, the maximum of the minimums and the minimum of the maximums, and they have the same gap in principle. The peak and the lowest point are what someone means by the maximum or minimum over time, though, and the mixed pairs stay available through their individual properties. The doc comments say precisely which statistic each method reads, so the short names do not leave that open.

Some edges follow from the existing conventions. The local starts as null, so if the lambda has not run by the time UICallDelegate returns, the method returns null, just as the reference-typed getters do. If the base has no value to give and hands back a null Quantity, the object still comes back with a null Value or Time, because I pass on what the base says without judging it. If any one of the three base reads throws, no object is built, which is right for a reading that is only meaningful whole.

One limit remains. Value and Time are references, and only obtaining them happens inside the dispatch; any later use of their members by the caller runs outside it. The comment above Average already says this for the plain statistics, and it holds equally for the new object. Copying the quantities would go beyond what this wrapper does elsewhere, so I leave them as they come.

Several comments need to keep pace. The header's statement that each member access is a separate dispatch is true only of the overridden members once the two methods exist, so I narrow it and name the additions. The class summary should mention that it now adds members as well as overriding them. The comments over the time and load-step getters and over the statistics are where a reader learns about the dispatch pattern, so that is where I point to the grouped reads.

A test should pin down the number of dispatches and the pairing. With a stand-in for the application API that counts calls, GetMaximumOverTime should go through UICallDelegate once from this method, and its three parts should equal the three matching properties on a result that is not changing. A sharper case changes the underlying result from 5 J, 2 s, step 2 to 7 J, 3 s, step 3 right after a dispatch finishes and checks that the returned object is still wholly the first reading. The minimum deserves the same checks with distinct values for all the statistics, since swapping a minimum for a maximum among such similar names is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * enum value 0). The lambda copies the base value into that local, and the local is returned once
  * UICallDelegate comes back. Setters and void methods capture their arguments in the lambda and
  * pass them on unchanged. The class adds no fields, so all state stays in the base object and each
- * member access is a separate dispatch.
+ * access to an overridden member is a separate dispatch. GetMaximumOverTime and GetMinimumOverTime
+ * are additions of this class: each reads an extreme together with its time and load step from the
+ * base inside a single dispatch, so the three parts belong to the same state of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,33 @@
     /// Derives from the type of the same name in Melmedex.ACT.Automation.Mechanical.Results and
     /// overrides its members only to change where they run: no override alters the arguments,
     /// results or side effects of its base call. It has no fields of its own, so a serialized
-    /// instance holds only what the base class writes.
+    /// instance holds only what the base class writes. Beyond the overrides it adds only
+    /// ExtremeOverTime and the two methods that return it.
     /// </summary>
     [Serializable]
     [Wrapper(typeof(IDSResultAuto))]
     public class MagneticCoenergy : global::Melmedex.ACT.Automation.Mechanical.Results.MagneticCoenergy
     {
+        /// <summary>
+        /// An extreme of the result over time, with the time and load step at which it occurs. The
+        /// parts are exactly what the base returned, so Value and Time can be null.
+        /// </summary>
+        public class ExtremeOverTime
+        {
+            internal ExtremeOverTime(Quantity value, Quantity time, uint loadStep)
+            {
+                Value = value;
+                Time = time;
+                LoadStep = loadStep;
+            }
+
+            public Quantity Value { get; private set; }
+
+            public Quantity Time { get; private set; }
+
+            public uint LoadStep { get; private set; }
+        }
+
         #region Constructors
 		
         /// <summary>
@@ -310,7 +333,9 @@
         /// <summary>
         /// The eight TimeFor… and LoadStepFor… getters that follow share one read-only pattern.
         /// Quantity locals start at null and uint locals at 0, so an unassigned Quantity comes back
-        /// as null and an unassigned load step as 0.
+        /// as null and an unassigned load step as 0. Each getter is its own dispatch. To read an
+        /// overall extreme with its matching time and load step, use GetMaximumOverTime or
+        /// GetMinimumOverTime.
         /// </summary>
         public override Quantity TimeForMinimumOfMinimumValues
         {
@@ -586,7 +611,8 @@
         /// <summary>
         /// Average, Maximum, Minimum and the …OverTime statistics all return Quantity objects from
         /// the base. Only obtaining the reference is dispatched, so any later use of its members by
-        /// the caller happens outside UICallDelegate.
+        /// the caller happens outside UICallDelegate. GetMaximumOverTime and GetMinimumOverTime
+        /// return the overall extremes together with when they occur.
         /// </summary>
         public override Quantity Average
         {
@@ -1036,5 +1062,47 @@
         }
         
         #endregion
+
+        #region Extremes over time
+
+        /// <summary>
+        /// Reads the maximum of the maximum values over time, its time and its load step in one
+        /// dispatch. Returns null if the lambda has not run by the time UICallDelegate returns.
+        /// </summary>
+        public ExtremeOverTime GetMaximumOverTime()
+        {
+            ExtremeOverTime returnedValue = null;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = new ExtremeOverTime(
+                    base.MaximumOfMaximumOverTime,
+                    base.TimeForMaximumOfMaximumValues,
+                    base.LoadStepForMaximumOfMaximumValues);
+            }
+            );
+
+            return returnedValue;
+        }
+        /// <summary>
+        /// Same single dispatch as GetMaximumOverTime, for the minimum of the minimum values.
+        /// </summary>
+        public ExtremeOverTime GetMinimumOverTime()
+        {
+            ExtremeOverTime returnedValue = null;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = new ExtremeOverTime(
+                    base.MinimumOfMinimumOverTime,
+                    base.TimeForMinimumOfMinimumValues,
+                    base.LoadStepForMinimumOfMinimumValues);
+            }
+            );
+
+            return returnedValue;
+        }
+
+        #endregion
     }
 }
